The published-drawing list can only be fetched for a whole project. A client browsing one folder of the drawing catalogue gets every publish record in the project and has to work out for itself which drawings sit under that folder. It cannot tell that from the response, because the catalogue paths come back as names rather than ids.

The server should also return the published drawings for one catalogue, including all of its sub-folders at any depth. It should optionally narrow that list to a single revision stage.

An empty catalogue id or an unknown one should produce a clear failure message. The existing project-wide list must stay exactly as it is.

Today `GetPublishedDwg` does everything in one action. It loads the project's publish records joined to their attachments, all drawings (`dwgs`) and all catalogue nodes (`dirs`). It then uses the `Be_DrawingStage` data item to decide between two branches.

Both branches keep a publish record only if `dwgs.Select(x => x.DrawingFileID).Contains(y.DrawingFileID)` holds, meaning its drawing still exists in the project. The stage branch also requires `FileRevision` to equal a stage name. After that, the `dirs` loop rewrites every `FullPath` from comma-separated ids into comma-separated names, and the publish loop copies the formatted path onto each record in `pubList`. There is no way to ask for less than the whole project.

The gap is easy to see from how scope is expressed. The only thing deciding whether a drawing's publish records survive is membership in `dwgs`. If that membership test meant "drawings under catalogue X" instead of "drawings in the project", both branches would return a scoped list with no further change.

The obvious alternative is filtering `dwgs` or `dirs` themselves, and it does not work. Narrowing `dirs` breaks the name formatting, because a path like "a,b" needs the name of every ancestor, including ones outside the chosen folder. Narrowing `dwgs` would keep the logic correct, but the publish loop also looks drawings up in `dwgs` for names. I prefer to leave those full lists alone and introduce a separate set of drawing ids in scope.

That set is built once, and both membership tests use it in place of the repeated `dwgs.Select(...).Contains(...)`. A `HashSet<string>` gives the same equality semantics as the current `Contains` over the projected ids. A null id matches only if a drawing with a null id exists, exactly as now. So the unscoped result is identical to today's.

Timing matters for the sub-catalogue lookup. It needs `FullPath` while it still holds ids, and the formatting loop destroys those ids in place. So the scope set has to be computed right after `dirs` is loaded and before that loop runs.

A drawing is in scope when its `DrawingCatalogueID` is the requested catalogue, or a catalogue whose id-path lists the requested one as a segment. That covers descendants at any depth. I check for an exact segment after `Split(',')` rather than a substring, so that one id cannot accidentally match inside a longer id. `FullPath` probably already ends with the node's own id. I still test equality on `DrawingCatalogueID` explicitly so the catalogue itself is in scope whichever way the path is stored. A node with a null `FullPath` is guarded and simply not treated as a descendant.

For the structure, the current body of `GetPublishedDwg` becomes a private method taking the project id, an optional catalogue id and an optional revision. It keeps its own try/catch and still returns `Success`/`Fail`, so the body does not need re-indenting.

`GetPublishedDwg` keeps its name and signature and calls that method with no catalogue and no revision. Existing clients see nothing different. A new public action, `GetPublishedDwgByCatalogue`, is the name clients must call. It takes `projectId`, `drawingCatalogueID` and an optional `revision`.

A blank catalogue id is rejected with `Fail` rather than quietly returning the whole project. A caller that forgets the parameter would otherwise receive a much larger list than it asked for and might not notice. An id that matches no node in `dirs` throws "图纸目录不存在！". The shared try/catch turns that into a `Fail` response, which is how this controller reports every other error.

The revision filter is applied to `allPublishList` straight after the query, with exact equality. That mirrors how the stage branch already matches `FileRevision == DETAIL.DataItemName`. In the stage branch the filter leaves at most one stage group populated. In the no-stage branch it just narrows the flat list. If the revision equals the first stage by `OrderID`, which `DETAILS.RemoveAt(0)` drops, the stage branch returns nothing. That is consistent with how the project-wide list already treats that stage, and I leave it alone.

Here is an example. Say the catalogue has node `a` with `FullPath` "a", its child `b` with "a,b", and an unrelated node `c` with "c". Drawing `d1` is filed under `b` and `d2` under `c`. Each has a publish record with an attachment and a `FileRevision` of "B", and "B" is a later stage.

Today `GetPublishedDwg` returns both records. After the change it still returns both, because the scope set is {d1, d2}. `GetPublishedDwgByCatalogue` with `a` builds the catalogue set {a, b}, so the drawing set is {d1}. It returns only d1's record, and its `FullPath` is still formatted as the names of `a` and `b` because `dirs` was not narrowed. The same call with `c` returns only d2's record. With `revision` "A" it returns an empty list, and with catalogue `zzz` it fails with "图纸目录不存在！".

Some behaviour stays as it is, because the task does not ask for it and the project-wide list depends on it. In the no-stage branch the records are still returned without `PubDrawingName` or `FullPath`, since the publish loop walks only `pubList`. The `OrderBy(...).OrderBy(...)` chain is left exactly as it is. Every catalogue node is still formatted even in scoped mode; that costs a little work but keeps the path lookup for ancestors correct.

The comments beside the two membership tests currently say a record is kept if its drawing "still exists". Once scope applies they would be incomplete, so they should mention the requested scope. The header comment at the top should mention that the two listing actions share one query.

A test should pin down several things. The project-wide list must be unchanged, including null-id handling. The scoped list must include grandchildren and exclude sibling folders. A catalogue whose id is a prefix of another must not pull in the other's drawings. A blank catalogue and an unknown catalogue must each give their failure message, and the revision filter must match exactly.

@@ -6,7 +6,8 @@
  * Success(payload) or Fail(message), so exceptions reach the client as failure messages, not HTTP
  * errors. Check-in is split across endpoints: PreCheckInDrawingFile and CheckInDrawingFileNew
  * validate and store the drawing's pixel list, and CheckInDrawingMsg stores the check-in record
- * itself.
+ * itself. GetPublishedDwg and GetPublishedDwgByCatalogue share one query: the first covers the
+ * whole project, the second only one catalogue with its sub-catalogues and, if asked, one revision.
  */
 using Obmevex.Application.Base.SystemModule;
 using Obmevex.Application.TwoDevelopment.DORVADOR;
@@ -126,6 +127,39 @@
         [HttpGet]
         public IHttpActionResult GetPublishedDwg(string projectId)
         {
+            // The whole project is in scope and no revision filter applies, so the result is the
+            // same list this action has always returned.
+            return GetPublishedDwgInScope(projectId, null, null);
+        }
+
+        /// <summary>
+        /// 获取指定图纸目录（含所有子目录）下的发布图纸信息
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="drawingCatalogueID">目录ID，其所有层级的子目录也包含在内</param>
+        /// <param name="revision">可选，只返回该版次（FileRevision）的发布记录</param>
+        /// <returns></returns>
+        [HttpGet]
+        [ResponseType(typeof(List<ec_drawing_publishEntity>))]
+        public IHttpActionResult GetPublishedDwgByCatalogue(string projectId, string drawingCatalogueID, string revision = null)
+        {
+            // Without a catalogue the request would silently fall back to the whole project, so a
+            // blank id is rejected instead.
+            if (string.IsNullOrEmpty(drawingCatalogueID))
+            {
+                return Fail("图纸目录ID不能为空！");
+            }
+            return GetPublishedDwgInScope(projectId, drawingCatalogueID, revision);
+        }
+
+        /// <summary>
+        /// Builds the published-drawing list for the project. A null drawingCatalogueID keeps
+        /// every drawing of the project in scope; otherwise only drawings filed under that
+        /// catalogue or one of its sub-catalogues count. A non-empty revision keeps only publish
+        /// records whose FileRevision equals it exactly. An unknown catalogue gives a Fail.
+        /// </summary>
+        private IHttpActionResult GetPublishedDwgInScope(string projectId, string drawingCatalogueID, string revision)
+        {
             try
             {                
                 string tableName;
@@ -141,6 +175,12 @@
                           .InnerJoin<AnnexesFileEntity>((a, b) => a.FolderId == b.F_FolderId)
                           .Where((a, b) => !string.IsNullOrEmpty(a.FileRevision))
                           .ToList();
+                if (!string.IsNullOrEmpty(revision))
+                {
+                    // Only the requested revision is kept; the match is exact, like the stage
+                    // matching further down.
+                    allPublishList = allPublishList.Where(x => x.FileRevision == revision).ToList();
+                }
                 //当前项目工程图
                 tableName = ProjectSugar.TableName<ec_drawing_fileEntity>(projectId);
                 // All drawings and all catalogue nodes of the project are loaded once and then
@@ -149,6 +189,9 @@
                 //目录
                 tableName = ProjectSugar.TableName<ec_drawing_catalogueEntity>(projectId);
                 var dirs = SqlSugarHelper.Db.Queryable<ec_drawing_catalogueEntity>().AS(tableName).ToList();
+                // The ids of the drawings in scope are collected once, before the loop below turns
+                // FullPath into catalogue names, because the sub-catalogue lookup needs the ids.
+                var scopedDwgIds = CollectScopedDrawingIds(dwgs, dirs, drawingCatalogueID);
 
                 var pubList = new List<ec_drawing_publishEntity>();
 
@@ -161,8 +204,8 @@
                 if (dataItem == null)
                 {
                     // Without stage data, a publish record is kept only if its drawing still
-                    // exists in the project's drawing table.
-                    allPublishList = allPublishList.Where(y => dwgs.Select(x => x.DrawingFileID).Contains(y.DrawingFileID)).ToList();
+                    // exists in the project's drawing table and lies in the requested scope.
+                    allPublishList = allPublishList.Where(y => scopedDwgIds.Contains(y.DrawingFileID)).ToList();
                 }
                 else
                 {
@@ -176,8 +219,9 @@
                     foreach (ec_dataitemdetailEntity DETAIL in DETAILS)
                     {
                         // A publish record falls under a stage when its FileRevision equals that
-                        // stage's name exactly and its drawing still exists.
-                        pubList.AddRange(allPublishList.Where(y => y.FileRevision == DETAIL.DataItemName && dwgs.Select(x => x.DrawingFileID).Contains(y.DrawingFileID)).OrderBy(X=>X.DrawingFileID).OrderBy(X => X.CreateTime).ToList());
+                        // stage's name exactly and its drawing still exists and lies in the
+                        // requested scope.
+                        pubList.AddRange(allPublishList.Where(y => y.FileRevision == DETAIL.DataItemName && scopedDwgIds.Contains(y.DrawingFileID)).OrderBy(X=>X.DrawingFileID).OrderBy(X => X.CreateTime).ToList());
                     }
                 }
                 //格式化路径
@@ -219,6 +263,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the ids of the drawings that belong to the requested scope. With no catalogue
+        /// id every drawing of the project is in scope. Otherwise the catalogue must exist, and a
+        /// drawing is in scope when its DrawingCatalogueID is that catalogue or any catalogue
+        /// whose FullPath lists it as a segment, which covers sub-catalogues at any depth.
+        /// FullPath must still hold catalogue ids, not names, when this runs.
+        /// </summary>
+        private static HashSet<string> CollectScopedDrawingIds(List<ec_drawing_fileEntity> dwgs,
+            List<ec_drawing_catalogueEntity> dirs, string drawingCatalogueID)
+        {
+            if (string.IsNullOrEmpty(drawingCatalogueID))
+            {
+                return new HashSet<string>(dwgs.Select(x => x.DrawingFileID));
+            }
+            if (!dirs.Any(x => x.DrawingCatalogueID == drawingCatalogueID))
+            {
+                throw new Exception("图纸目录不存在！");
+            }
+            // Segments are compared whole, so an id that is a prefix of another id does not
+            // pull in the other catalogue's drawings.
+            var catalogueIds = new HashSet<string>(dirs
+                .Where(x => x.DrawingCatalogueID == drawingCatalogueID
+                    || (x.FullPath != null && x.FullPath.Split(',').Contains(drawingCatalogueID)))
+                .Select(x => x.DrawingCatalogueID));
+            return new HashSet<string>(dwgs
+                .Where(x => x.DrawingCatalogueID != null && catalogueIds.Contains(x.DrawingCatalogueID))
+                .Select(x => x.DrawingFileID));
+        }
 
         /// <summary>
         /// 上传图纸
